Effects driven by the lockstep clock do not land the way they were cast. A delayed instant effect arrives without its caster, skill context, damage or guid. A periodic buff ticks at most once per step, loses hits at expiry, and can tick after it is already gone. A buff that activates and expires in one step reports only its removal. Callbacks that remove buffs can upset a running walk.

Delayed effects should keep their cast data. Each step should activate, tick, then expire, giving every tick within the lifetime and no others. Effects added mid-step should start counting next step, and removals should tolerate callbacks.

The clearest loss is in the delayed instant effects. When duration is 0 and delayActive is above zero, To queues a DelayEff built from the effect alone, and when the wait is over OnLockStepUpdate calls OnlyOnce with a null caster, a null skill context, damage 0 and guid 0. The same effect without a delay goes straight to OnlyOnce with the real caster, skiImpl, damage and guid. So a delay, which should only move the moment of impact, also changes what the effect is.

Take an instant effect with delayActive 300, cast with damage 120 and guid 7. Under the present lines it waits 300 ms and then runs with damage 0 and guid 0, with nobody to credit. Anything scaled by the damage probably comes to nothing, and a summon that needs a cast position from the skill context probably does not happen at all. With the new DelayEff it runs with the same caster, skill context, 120 and 7 that To was given.

Keeping the four values on DelayEff is the smallest honest way to do that. Capturing a closure in the queue would work too, but delayEffs is a public list of a public type, and I would rather leave its shape recognisable. I also keep the constructor that takes only an effect; it chains to the fuller one with the empty values it effectively has now.

The caster is held as the attacker itself, not as its drop owner. Buff stores GetDropOwner() because its ticks only need somebody to charge, while an instant effect may need the attacker. The consequence is that the caster may have died or left by the time the wait ends. Buffs already hold a reference to the drop owner for their whole life, so this is not a new kind of reference, but the owner methods that receive a caster should be checked for coping with a dead one. Whether a skill context object is ever reused during the delay also needs checking.

The second problem is the order inside a step. Today the buff's time moves on, then it is expired, then activated, then ticked, and the tick check is not guarded by list membership. A buff that runs out is therefore removed, the owner is recalculated and the listeners hear about it, and only then does its last tick land. It also means a buff whose delay and lifetime both end inside one step is removed without ever being announced as active, so a listener sees an OnRmv with no OnAdd before it.

The tick rate is the third. There is one if, so one tick per step at most. With delayActive 0, lifeMs 3000, interval 50 and a step of 66 ms, the buff is removed on step 46, at 3036 ms, having ticked once on each step: 46 ticks. The intervals that fit in 3000 ms number 60, so 14 are simply lost. Under the new lines TakeTick is asked repeatedly until nothing is due, and all 60 land.

The opposite error exists as well. With delayActive 0, lifeMs 900, interval 1000 and a step of 200 ms, the time goes from 800 to 1000, the buff is removed because 1000 is past 900, and then the tick due at 1000 fires although the lifetime ended before it. TakeTick compares the due time with both timeMs and the end of the lifetime, so that buff never ticks. A tick due exactly at expiry still counts: delayActive 500, lifeMs 3000 and interval 1000 keep their ticks at 1500, 2500 and 3500, only now the last one lands before the removal.

So the new order is activate, tick, expire. That is the order in which these things fall on the buff's own timeline, and it makes every removal of an expired buff follow an activation. A debuff resisted down to a zero lifetime but carrying a delay is now announced and then removed in the same step. I accept that, because a buff without a delay is already announced the moment it is added, whatever its lifetime.

The walk itself is the fourth weakness. It takes the next node before running callbacks, which protects against the current node going away but not the next one. If a tick or a listener clears the list or removes that next buff, the walk carries on with a detached node, whose Next is null, and every buff behind it misses the step. The detached buff can even still tick, since only the removal and activation check the node's list. TryRmv and Dispel share the pattern and are worse off: if the detached next node matches, LinkedList.Remove throws an InvalidOperationException.

I considered restarting from the head whenever the saved node turns out to be detached, but in the step that would advance some buffs twice unless each one carried a marker. Copying the nodes at the start is simpler: each stored node is visited exactly once, and comparing node.List with the live list tells me whether it still belongs. StepBuff makes that check on entry and before each tick, and RmvNode makes it before removing, so a tick that empties the list stops any further ticks of the same buff.

Copying also settles what happens to things added while a step runs. Now a buff appended during the walk can be advanced by the same step, while one put at the head is not, and a delayed effect queued by a buff callback loses a step's worth of its wait. Both copies are taken before anything runs, so every newcomer starts counting on the next step. The step reuses two lists to avoid allocating each time, whereas RmvAll uses a local one because a removal can happen inside a step that is still reading its own copy.

RmvAll gives TryRmv and Dispel one walk. Each match is still removed and announced one at a time in list order, so listeners do not suddenly see several buffs vanish at the first notification. A buff that a listener puts back during the removal is not in the copy and stays, where the live walk could reach it and remove it again. I leave pending delayed effects alone in TryRmv, although they now have a guid: it has only ever dealt with buffs, and cancelling queued effects would be a separate rule.

The rule for when a buff is active is written out in the step, in NotifyAdd and in Recaculate. I move it to a property on Buff and use it in all three. For a buff that has just been created with timeMs 0, active is the same test as delayActive being at most 0, so NotifyAdd decides as it does now. The step still advances one buff at a time rather than all clocks first, because otherwise a recalculation for one buff could count another whose activation has not been announced yet.

Tests should pin the 46 versus 60 case, the 900 ms buff that must not tick, and the tick exactly at expiry arriving before OnRmv. A buff whose delay and lifetime fit in one step should give OnAdd and then OnRmv. For delayed effects, the caster and damage should reach the owner unchanged. For the walks, a listener that removes the following buff while TryRmv or a step is running should cause neither an exception nor a skipped buff further down. Effects that tick slower than the step and expire on a tick keep their number of hits, so ordinary damage totals should not move.

@@ -2,7 +2,8 @@
  * Keeps the timed effects on one FEDriveAIObj and runs its instant ones. To looks each effect id
  * up in the effect table and either stores it as a Buff (duration above zero), queues it as a
  * DelayEff (duration 0 with a delay), or applies it at once through OnlyOnce. OnLockStepUpdate
- * advances every stored Buff and DelayEff each step, expiring, activating and ticking them.
+ * advances every Buff and DelayEff that is stored when the step begins; a Buff is activated,
+ * ticked and expired in that order.
  * Removals and activations call the owner's Recaculate before the IBuffListener list. This class's
  * Recaculate folds the active buffs into a BuffTempValue and rebuilds the features list and the
  * immune group list that To checks.
@@ -19,7 +20,7 @@
         /// <summary>
         /// One stored timed effect. It becomes active once timeMs reaches eff.delayActive and
         /// expires once timeMs reaches eff.delayActive + lifeMs. With eff.interval above zero it
-        /// also ticks at delayActive + k * interval.
+        /// also ticks at delayActive + k * interval, up to and including the expiry time.
         /// </summary>
         public class Buff
         {
@@ -52,6 +53,17 @@
             internal IFEPlayer giveto;
 
             internal int _uId { get { return m_uId; } }
+
+            /// <summary>
+            /// True once the delay is over. A buff without a delay is active from the start.
+            /// </summary>
+            internal bool active { get { return this.timeMs >= m_eff.delayActive; } }
+
+            /// <summary>
+            /// True once the lifetime, counted from the end of the delay, is used up.
+            /// </summary>
+            internal bool expired { get { return this.timeMs >= m_eff.delayActive + this.lifeMs; } }
+
             public effect eff { get { return m_eff; } }
 
             public Buff(effect eff, int _uId, IAttacker caster)
@@ -59,6 +71,33 @@
                 m_eff = eff;
                 m_uId = _uId;
                 this.giveto = caster != null ? caster.GetDropOwner() : null;
+            }
+
+            /// <summary>
+            /// Moves the clock on and returns true on the one step that ends the delay.
+            /// </summary>
+            internal bool Advance(int deltaMs)
+            {
+                bool waiting = !this.active;
+                this.timeMs += deltaMs;
+                return waiting && this.active;
+            }
+
+            /// <summary>
+            /// Counts the next tick and returns true if it is due by now and not later than the
+            /// expiry time. Call it until it returns false to get every tick of a long step.
+            /// </summary>
+            internal bool TakeTick()
+            {
+                if (m_eff.interval <= 0)
+                    return false;
+
+                var dueMs = m_eff.delayActive + (this.count + 1) * m_eff.interval;
+                if (dueMs > this.timeMs || dueMs > m_eff.delayActive + this.lifeMs)
+                    return false;
+
+                ++this.count;
+                return true;
             }
 
             /// <summary>
@@ -82,17 +121,34 @@
 
         /// <summary>
         /// An instant effect (duration 0) whose application waits eff.delayActive milliseconds;
-        /// timeMs is the wait so far.
+        /// timeMs is the wait so far. The arguments of the cast are kept, so the effect lands as
+        /// it would have without the delay.
         /// </summary>
         public class DelayEff
         {
             internal int timeMs;
+            /// <summary>
+            /// The attacker itself rather than its drop owner; null when To had no caster.
+            /// </summary>
+            internal readonly IAttacker caster;
+            internal readonly IDelayCall skiImpl;
+            internal readonly int damage;
+            internal readonly int guid;
             private effect m_eff;
             public effect eff { get { return m_eff; } }
 
             public DelayEff(effect eff)
+                : this(eff, null, null, 0, 0)
+            {
+            }
+
+            public DelayEff(effect eff, IAttacker caster, IDelayCall skiImpl, int damage, int guid)
             {
                 m_eff = eff;
+                this.caster = caster;
+                this.skiImpl = skiImpl;
+                this.damage = damage;
+                this.guid = guid;
             }
         }
         #endregion
@@ -118,6 +174,14 @@
         /// and Clear empties it.
         /// </summary>
         private List<int> m_immunes = new List<int>();
+
+        /// <summary>
+        /// The nodes the running step has to visit, reused so that a step allocates nothing. Only
+        /// OnLockStepUpdate may use these two lists.
+        /// </summary>
+        private readonly List<LinkedListNode<Buff>> m_stepBuffs = new List<LinkedListNode<Buff>>();
+        private readonly List<LinkedListNode<DelayEff>> m_stepDelays = new List<LinkedListNode<DelayEff>>();
+
         private FEDriveAIObj m_owner;
         public readonly TListener<IBuffListener> listeners = new TListener<IBuffListener>();
         public Buffs(FEDriveAIObj owner)
@@ -246,11 +310,11 @@
                 }
                 else if (eff.duration == 0)
                 {
-                    // Zero-duration effects with a delay wait in delayEffs. Their caster, skill
-                    // context, damage and guid are not kept.
+                    // Zero-duration effects with a delay wait in delayEffs together with their
+                    // caster, skill context, damage and guid.
                     if (eff.delayActive > 0)
                     {
-                        delayEffs.AddLast(new DelayEff(eff) { timeMs = 0 });
+                        delayEffs.AddLast(new DelayEff(eff, caster, skiImpl, damage, guid) { timeMs = 0 });
                     }
                     else
                     {
@@ -261,44 +325,57 @@
         }
 
         /// <summary>
-        /// Removes every buff that was added with this guid. The next node is taken before a
-        /// removal, so the walk continues past removed nodes. Each removal recalculates the owner
-        /// and notifies the listeners.
+        /// Removes every buff that was added with this guid. Each removal recalculates the owner
+        /// and notifies the listeners. Effects still waiting in delayEffs are not touched.
         /// </summary>
         internal void TryRmv(int guid)
         {
-            LinkedListNode<Buff> cur = this.buffs.First;
-            while (cur != null)
-            {
-                LinkedListNode<Buff> tmp = cur;
-                cur = cur.Next;
-
-                if (tmp.Value._uId == guid)
-                {
-                    Buff buff = tmp.Value;
-                    this.buffs.Remove(tmp);
-                    NotifyRmv(buff);
-                }
-            }
+            this.RmvAll(it => it._uId == guid);
         }
 
         /// <summary>
         /// Removes every buff whose group id is listed; a Dispel effect's sparam supplies the list.
-        /// A buff's Value is still readable after its node is removed.
         /// </summary>
         internal void Dispel(int[] groupIds)
         {
-            LinkedListNode<Buff> cur = this.buffs.First;
-            while (cur != null)
-            {
-                LinkedListNode<Buff> tmp = cur;
-                cur = cur.Next;
-
-                if (Array.Exists(groupIds, it => it == tmp.Value.eff.groupId))
-                {
-                    this.buffs.Remove(tmp);
-                    NotifyRmv(tmp.Value);
-                }
+            this.RmvAll(it => Array.IndexOf(groupIds, it.eff.groupId) >= 0);
+        }
+
+        /// <summary>
+        /// Removes the matching buffs one by one in list order. Buffs that a listener adds
+        /// meanwhile are not looked at, and those it removes are not removed twice.
+        /// </summary>
+        private void RmvAll(Predicate<Buff> match)
+        {
+            // A list of its own, because this can run inside a step that still reads m_stepBuffs.
+            List<LinkedListNode<Buff>> nodes = new List<LinkedListNode<Buff>>();
+            Snapshot(this.buffs, nodes);
+            for (int n = 0; n < nodes.Count; ++n)
+            {
+                if (match(nodes[n].Value))
+                    RmvNode(nodes[n]);
+            }
+        }
+
+        /// <summary>
+        /// Removes and notifies, unless a callback has already detached the node. A buff's Value
+        /// is still readable after its node is removed.
+        /// </summary>
+        private void RmvNode(LinkedListNode<Buff> node)
+        {
+            if (node.List != this.buffs)
+                return;
+
+            this.buffs.Remove(node);
+            NotifyRmv(node.Value);
+        }
+
+        private static void Snapshot<T>(LinkedList<T> list, List<LinkedListNode<T>> nodes)
+        {
+            nodes.Clear();
+            for (LinkedListNode<T> cur = list.First; cur != null; cur = cur.Next)
+            {
+                nodes.Add(cur);
             }
         }
 
@@ -328,68 +405,73 @@
         }
 
         /// <summary>
-        /// Order per buff: advance time, expire, activate, tick. A buff removed this step is not
-        /// activated, but still goes through the tick check below using its final time.
+        /// Advances what is stored when the step begins, buffs first and then delayed effects.
+        /// Anything added while the step runs starts counting on the next one.
         /// </summary>
         internal void OnLockStepUpdate(int deltaMs)
         {
-            LinkedListNode<Buff> cur = this.buffs.First;
-            while (cur != null)
-            {
-                LinkedListNode<Buff> tmp = cur;
-                cur = cur.Next;
-
-                Buff buff = tmp.Value;
-                if (buff == null) continue;
-
-                // Time before this step, used to detect the one step that crosses delayActive.
-                int progressMs = buff.timeMs;
-                buff.timeMs += deltaMs;
-                
-                // Example: delayActive 500, lifeMs 3000 and interval 1000 expire at 3500 and tick
-                // at 1500, 2500 and 3500. The 3500 tick still runs in the step that removes the
-                // buff.
-                if (buff.timeMs >= buff.eff.delayActive + buff.lifeMs)
-                {
-                    // Skips a node that was already detached from this list earlier in the step.
-                    if (this.buffs == tmp.List)
-                    {
-                        this.buffs.Remove(tmp);
-                        NotifyRmv(buff);
-                    }
-                }
-
-                if (progressMs < buff.eff.delayActive && buff.timeMs >= buff.eff.delayActive && tmp.List == this.buffs)
-                {
-                    this.NotifyActive(buff);
-                }
-                // At most one tick per step: a delta that spans two intervals fires one tick now
-                // and the next on the following step.
-                if (buff.eff.interval > 0 && buff.timeMs >= buff.eff.delayActive + (buff.count + 1) * buff.eff.interval)
-                {
-                    ++buff.count;
-                    this.DotLike(buff.eff, buff.giveto, true);
-                }
-            }
-
-            LinkedListNode<DelayEff> tmp2 = this.delayEffs.First;
-            while (tmp2 != null)
-            {
-                LinkedListNode<DelayEff> cur2 = tmp2;
-                tmp2 = tmp2.Next;
-
-                DelayEff eff = cur2.Value;
-                if (eff == null) continue;
-
-                // Once the wait reaches delayActive, the effect leaves the queue and runs with a
-                // null caster, a null skill context, damage 0 and guid 0.
-                eff.timeMs += deltaMs;
-
-                if (eff.timeMs >= eff.eff.delayActive)
-                {
-                    this.delayEffs.Remove(cur2);
-                    this.OnlyOnce(eff.eff, null, null, 0, 0);
-                }
+            // Both are taken before any callback can change the lists.
+            Snapshot(this.buffs, m_stepBuffs);
+            Snapshot(this.delayEffs, m_stepDelays);
+
+            for (int n = 0; n < m_stepBuffs.Count; ++n)
+            {
+                StepBuff(m_stepBuffs[n], deltaMs);
+            }
+
+            for (int n = 0; n < m_stepDelays.Count; ++n)
+            {
+                StepDelay(m_stepDelays[n], deltaMs);
+            }
+
+            m_stepBuffs.Clear();
+            m_stepDelays.Clear();
+        }
+
+        /// <summary>
+        /// Order per buff: advance time, activate, tick, expire. Example: delayActive 500, lifeMs
+        /// 3000 and interval 1000 tick at 1500, 2500 and 3500 and expire at 3500, after the tick.
+        /// </summary>
+        private void StepBuff(LinkedListNode<Buff> node, int deltaMs)
+        {
+            // Skips a node that was already detached from this list earlier in the step.
+            if (node.List != this.buffs || node.Value == null)
+                return;
+
+            Buff buff = node.Value;
+            if (buff.Advance(deltaMs))
+            {
+                this.NotifyActive(buff);
+            }
+
+            // The activation and every tick can end in the buff being removed, which stops the
+            // remaining ticks.
+            while (node.List == this.buffs && buff.TakeTick())
+            {
+                this.DotLike(buff.eff, buff.giveto, true);
+            }
+
+            if (buff.expired)
+            {
+                RmvNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Once the wait reaches delayActive, the effect leaves the queue and runs with the
+        /// arguments of its cast.
+        /// </summary>
+        private void StepDelay(LinkedListNode<DelayEff> node, int deltaMs)
+        {
+            if (node.List != this.delayEffs || node.Value == null)
+                return;
+
+            DelayEff wait = node.Value;
+            wait.timeMs += deltaMs;
+            if (wait.timeMs >= wait.eff.delayActive)
+            {
+                this.delayEffs.Remove(node);
+                this.OnlyOnce(wait.eff, wait.caster, wait.skiImpl, wait.damage, wait.guid);
             }
         }
 
@@ -456,7 +538,7 @@
         }
         private void NotifyAdd(Buff bf)
         {
-            if (bf.eff.delayActive <= 0)
+            if (bf.active)
                 NotifyActive(bf);
         }
 
@@ -509,7 +591,7 @@
                 Buff buf = cur.Value;
                 cur = cur.Next;
 
-                if (buf.timeMs < buf.eff.delayActive) continue;
+                if (!buf.active) continue;
 
                 // The hundreds digit of the effect type picks the handling. Types 100–199 are
                 // summed into the result and 200–299 go to features. Every other type, such as
